Calcul reports some failed exchanger calculations as successful. If the native routine comes back without throwing but has written nothing, the caller gets a Recuperator full of zeros with status 1. If one of the figures it copies is NaN or infinite, that figure is handed over with status 1 as well. Both should count as failures and give null, as a throwing native call already does, so that nobody sizes an installation on a 0 °C supply temperature that was never computed. Genuine results, including ones where individual figures are zero, must come through unchanged.

Calcul hands the Output array to GS_CALCULATION, copies a series of its elements into the recuperator and then sets status to 1. The only failure it recognises is an exception: the catch swallows it and the method falls through to return null. Everything else is taken as a completed calculation, whatever Output contains at that point.

That is too trusting for this call. GS_CALCULATION is used as a statement and gives back no code to test, so a native routine that rejects its inputs and simply returns looks exactly like one that has worked. The array is created with new double[37], so in that case every element is still zero. The copies then succeed, because reading zeros never throws, and status becomes 1 over a set of figures nobody computed.

The second gap is similar. Floating-point division in native code normally yields NaN or infinity and does not raise an exception, so a degenerate case inside the routine can leave such a value in an element. Assigning NaN to exchangeEfficiencyDry_supply is perfectly legal in C#, and status is set just the same. The comment above status says it marks a completed calculation, and in both situations that is untrue.

Take a call where the routine returns early. Under the present lines temperature_supplyOut is 0, temperature_exhaustOut is 0, both pressure drops are 0, and status is 1, which reads as a strange but valid exchanger. Under the new lines the array is found to be all zeros straight after the call and Calcul returns null. Now take a call where Output[13] is 17.5 and Output[16] is NaN. Today the caller receives 17.5 °C, a NaN dry efficiency and status 1. Afterwards the read of element 16 throws, the existing catch takes it, and the result is null.

Null is the right signal because it already means failure here. Solution creates the object, calls Calcul with the seven arguments and keeps the result in recupXL; nothing about that call has to change. A recuperator with a different status value would be the other candidate, but it would introduce a second way of failing that callers probably do not look for. Whether Solution tests recupXL for null before using it is still worth checking, though that need exists already for the throwing case.

For the untouched array I look at all of Output and not at particular elements. Testing only the supply temperature for zero would be wrong, since 0 °C is a perfectly good outlet temperature in winter, and a zero recovery or a zero pressure drop alone proves nothing either. All 37 elements being zero at once is a different matter: a real calculation has temperatures, humidities, velocities and efficiencies to report, and they cannot plausibly all be zero together.

I also consider filling Output with NaN before the call, so that any element left unwritten would show up. It is stricter, but it changes what the native side receives, and it would turn a result into a failure whenever the routine deliberately leaves an element alone, for instance a wet figure it does not need. Today such an element arrives as 0, and I have no ground for declaring that wrong. Keeping the zero start leaves those results as they are.

The limit of that choice is a routine that writes a few elements, perhaps an echo of its inputs, and then gives up. Such an array is not all zeros and is still accepted. I accept this, because telling it apart needs knowledge of which elements the native side always fills, and guessing at that could reject good calculations.

For NaN and infinity I put the check at the point of reading. Each assignment goes through ReadOutput, which returns the element or throws a NotFiniteNumberException. The alternative is one loop over a list of indexes ahead of the copies, but then the list and the assignments have to be kept in step by hand, and a figure added later could be forgotten. It also matters that only copied elements are checked: a NaN in an element this method never uses does no harm to the caller and must not discard the result. Throwing suits the method, since its catch already turns any exception into null, and the half-filled recuperator is a local that nobody else sees.

One consequence deserves attention. If both air streams enter at the same temperature, an efficiency may well come out as zero over zero. Today the caller probably gets usable temperatures with a NaN efficiency beside them; from now on it gets null. I think that is right, because status 1 promises a complete set of figures and NaN spreads silently through whatever is calculated next. The summary of Calcul has to state this, since it currently mentions only a native call that throws. The comment on status should say that the outputs are checked as well as copied.

I leave the two assignments of 0 to faceAirVelocity_exhaustIn alone. They are redundant, because the same member receives element 34 further down, but they do not affect which results are accepted. The indexes stay exactly as they are, and so does the order of the copies. For a finite value ReadOutput returns the element untouched, so a good calculation produces the same recuperator as before, with status 1.

Tests should pin the boundary between failure and an unusual success. An array of zeros must be seen as untouched, while one with a single nonzero element, or a single NaN, must not be. ReadOutput should return 0, negative and ordinary values unchanged and should throw for NaN and for both infinities. At the level of Calcul, a stand-in native library that returns without writing should give null, and one that writes a supply temperature of 0 among otherwise ordinary figures should give status 1 and that 0. Both helpers are private, so in practice these cases are easiest to drive through such a library.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Flows in m3/h, temperatures in °C, humidities in %; returns null if the native call
-        /// throws.
+        /// throws, writes no output at all, or gives NaN or an infinity for one of the outputs
+        /// copied into the result.
         /// </summary>
         public RekPlus.Recuperator Calcul(double paramEchangeur, double tempIn, double tempOut, double relHumidityIn, double relHumidityOut, double airDebitIn, double airDebitOut)
         {
@@ -39,6 +40,7 @@
                 Input[8] = paramEchangeur;
 
                 //Groupe de sotie
+                // Must start at zero everywhere: IsUntouched relies on it after the call.
                 double[] Output = new double[37];
                 IntPtr dataExtAir = IntPtr.Zero;
                 IntPtr dataExtWater = IntPtr.Zero;
@@ -46,29 +48,36 @@
                 IntPtr realRotorCntxtOut = IntPtr.Zero;
                 GS_CALCULATION(realRotorCntxtIn, realRotorCntxtOut, Input, dataExtAir, dataExtWater, Output);
 
+                // The native function returns no status: outputs that are all still zero mean
+                // that it came back without computing anything.
+                if (IsUntouched(Output))
+                {
+                    return null;
+                }
+
                 //Temperature Domaine Suopufflé
-                recuperator.temperature_supplyOut = Output[13];
+                recuperator.temperature_supplyOut = ReadOutput(Output, 13);
 
                 //Temperature Domaine Surejeté Out
-                recuperator.temperature_exhaustOut = Output[26];
+                recuperator.temperature_exhaustOut = ReadOutput(Output, 26);
 
                 //RH Total Domaine suopufflé
-                recuperator.heatRecoveryWet_supply = Output[19];
+                recuperator.heatRecoveryWet_supply = ReadOutput(Output, 19);
 
                 //RH Toal Domaine surejeté
-                recuperator.heatRecoveryWet_exhaust = Output[32];
+                recuperator.heatRecoveryWet_exhaust = ReadOutput(Output, 32);
 
                 //Humidité absolue Domaine suopufflé In
-                recuperator.absHumidity_supplyIn = Output[11];
+                recuperator.absHumidity_supplyIn = ReadOutput(Output, 11);
 
                 //Humidité absolue Domaine surejeté In
-                recuperator.absHumidity_exhaustIn = Output[24];
+                recuperator.absHumidity_exhaustIn = ReadOutput(Output, 24);
 
                 //Humidité relative Domaine suopufflé
-                recuperator.relHumidity_supplyOut = Output[14];
+                recuperator.relHumidity_supplyOut = ReadOutput(Output, 14);
 
                 //Humidité relative Domaine surejeté
-                recuperator.relHumidity_exhaustOut = Output[27];
+                recuperator.relHumidity_exhaustOut = ReadOutput(Output, 27);
 
                 //vitesse de face Domaine surejeté
                 recuperator.faceAirVelocity_exhaustIn = 0;
@@ -77,30 +86,30 @@
                 recuperator.faceAirVelocity_exhaustIn = 0;
 
                 //Perte de charge Domaine suopufflé
-                recuperator.pressureDrop_supplyOut = Output[22];
+                recuperator.pressureDrop_supplyOut = ReadOutput(Output, 22);
 
                 //Perte de charge Domaine surejeté
-                recuperator.pressureDrop_exhaustOut = Output[35];
+                recuperator.pressureDrop_exhaustOut = ReadOutput(Output, 35);
 
                 //Rendement d'echange domaine surejeté sec
-                recuperator.exchangeEfficiencyDry_exhaust = Output[29];
+                recuperator.exchangeEfficiencyDry_exhaust = ReadOutput(Output, 29);
 
                 //Rendement d'echange domaine surejeté humide
-                recuperator.exchangeEfficiencyWet_exhaust = Output[30];
+                recuperator.exchangeEfficiencyWet_exhaust = ReadOutput(Output, 30);
 
                 //Rendement d'echange domaine suppoufflé sec
-                recuperator.exchangeEfficiencyDry_supply = Output[16];
+                recuperator.exchangeEfficiencyDry_supply = ReadOutput(Output, 16);
 
                 //Rendement d'echange domaine suppoufflé humide
-                recuperator.exchangeEfficiencyWet_supply = Output[17];
+                recuperator.exchangeEfficiencyWet_supply = ReadOutput(Output, 17);
 
                 //vitesse de face d'entrée domaine supoufflé
-                recuperator.faceAirVelocity_supplyIn = Output[21];
+                recuperator.faceAirVelocity_supplyIn = ReadOutput(Output, 21);
 
                 //vitesse de face d'entrée domaine surejeté
-                recuperator.faceAirVelocity_exhaustIn = Output[34];
+                recuperator.faceAirVelocity_exhaustIn = ReadOutput(Output, 34);
 
-                // Set only after all outputs are copied, marking a completed calculation.
+                // Set only after all outputs are checked and copied, marking a completed calculation.
                 recuperator.status = 1;
 
                 return recuperator;
@@ -111,5 +120,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True if every output is still zero, i.e. the native call has written no result.
+        /// A single zero is a valid value (0 °C for example), so the whole array is examined.
+        /// </summary>
+        private static bool IsUntouched(double[] output)
+        {
+            foreach (double value in output)
+            {
+                if (value != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one native output; throws if it is NaN or infinite.
+        /// </summary>
+        private static double ReadOutput(double[] output, int index)
+        {
+            double value = output[index];
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new NotFiniteNumberException("Output " + index + " is not a finite number.", value);
+            }
+
+            return value;
+        }
     }
 }
